When a data-compare run ends badly, its message says too little. A failed run shows only the outermost exception text, which is often a generic wrapper, and that text is glued straight onto any message the run already had. A cancelled run gives no reason at all.

We want the message to explain the outcome. A failure should include the underlying causes without repeating the same text, start on its own line after an existing message, and still identify an error that carries no text. A run cancelled before it starts should say so. Statuses and logging stay as they are.

The run model leaves this method with a status and a message, and the message is the only free text it gets here about why the run ended as it did. In the catch block the status becomes `EStatus.Error` and `ex.Message` is appended with a plain `+=`. In the cancelled branch only `RunStatus` is set to `EStatus.Cancelled`, so whoever looks at the run has to know that this status means execution was skipped altogether.

The failure side has two gaps. The first is depth. A compare run most likely touches databases, and errors from such code tend to arrive wrapped, with the useful sentence in `InnerException`. Take an exception saying "Compare failed" whose inner exception says "Login timeout". With an empty message on the model, the present line leaves "Compare failed" and nothing more. The cause reaches the logger, since `Logger4Net.WriteException(ex)` receives the whole exception, but not the run itself.

The second gap is the join. If the model already holds "12 rows read" and the exception says "Timeout expired", the result today is "12 rows readTimeout expired". The comment there says the existing message is kept on purpose, and I agree with that, but the two texts need a boundary. With the new lines the message is "12 rows read", a line break, then "Timeout expired". The wrapped example becomes "Compare failed" followed by a second line, "Detail: Login timeout".

I split the work in two. `AppendRunMessage` owns the question of how text joins what is already on the model, and both the cancelled branch and the catch block use it, so the rule exists once. `DescribeRunFailure` turns an exception into text and knows nothing about the run model. Using `ex.ToString()` would be shorter, but it brings type names and stack traces into a message meant for a person, and the logger already has that detail. `GetBaseException()` would give only the innermost text and lose the outer context, which often says which step failed.

Aggregates need their own branch. Awaiting a task normally surfaces the first inner exception, but if `RunTestCase` blocks on other tasks somewhere, an `AggregateException` can still reach the catch, and its `InnerException` is only the first of several. So `CollectFailureMessages` walks `InnerExceptions` for that type and follows the single `InnerException` for all others. The order is outer before inner, and siblings stay in their own order. I label the extra lines "Detail: " rather than "Caused by: " because two siblings in an aggregate do not cause one another, and a flat list with the stronger wording would suggest they do.

Wrappers often repeat the inner text, and some runtimes put the inner messages into the aggregate's own message. Adding every level blindly would then print the same sentence twice. A message is therefore skipped when one already collected contains it. That is an exact, case-sensitive containment check, so two texts that differ only in case are both kept, and a skipped text can always still be read inside an earlier one. Exceptions with an empty message are skipped as well. If nothing remains, the exception's type name is used, so an Error run does not end up with a blank explanation or a dangling line break.

For the ordinary case nothing shifts: one exception with text, no inner exception and an empty message on the model gives exactly `ex.Message`, as now. The visible differences are the line break before appended text, the detail lines, the type name fallback, and the sentence "Run cancelled before it started." on cancelled runs. Appending still accumulates, so a model that is passed through again without its message being cleared collects another entry, just as errors do today. The cancelled sentence now follows that same rule.

One thing still has to be checked outside this method: whether any view or report treats a non-empty message as a sign of failure, or expects it to fit on one line. Probably the status drives that decision, but a cancelled run carrying text is new. The comment at the top also has to mention the reasons left in the message, because it currently describes failures only as an Error status with the message logged.

Tests should pin the exact text for a plain exception on an empty message, a plain exception after an existing message, a two-level chain, a wrapper whose text already contains the inner one, an aggregate with two different inner exceptions, and an exception with an empty message. For cancellation, a test should check the sentence together with `EStatus.Cancelled` and `run_completed` being true. The two describing helpers depend only on the arguments they receive, so most of these cases need very little setup.

@@ -2,7 +2,8 @@
  * Carries one data-compare run through its lifecycle and records the outcome on the run model
  * passed in. If IsStopEnable is false the run is marked Cancelled; otherwise the busy indicator
  * and busy-cursor event are raised, settings are attached, and RunTestCase is awaited. Failures
- * become an Error status with the message logged.
+ * become an Error status with the message logged. Cancelled and failed runs both leave the reason
+ * in the run's Message; for failures that includes the messages of the inner exceptions.
  */
 using Selvivik.CommonControls;
 using Selvivik.CommonControls.Model;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,53 @@
     public partial class RunViewModel : SchedulerViewModelBase, IViewModel
     {
         #region Private Methods
+
+        /// <summary>
+        /// Adds text to the run's message, on a new line when the run already has a message.
+        /// </summary>
+        private static void AppendRunMessage(DataCompareRunModel runModel, string text)
+        {
+            runModel.Message = string.IsNullOrEmpty(runModel.Message)
+                ? text
+                : runModel.Message + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Describes a failure by its own message followed by one line per underlying cause.
+        /// </summary>
+        private static string DescribeRunFailure(Exception failure)
+        {
+            var messages = new List<string>();
+            CollectFailureMessages(failure, messages);
+
+            // Without any text the type name is the only thing left that identifies the error.
+            return messages.Count > 0
+                ? string.Join(Environment.NewLine + "Detail: ", messages)
+                : failure.GetType().Name;
+        }
+
+        private static void CollectFailureMessages(Exception failure, List<string> messages)
+        {
+            // Wrappers often repeat the inner text, so skip what an earlier message already says.
+            string text = failure.Message;
+            if (!string.IsNullOrEmpty(text) && !messages.Any(m => m.Contains(text)))
+            {
+                messages.Add(text);
+            }
+
+            var aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectFailureMessages(inner, messages);
+                }
+            }
+            else if (failure.InnerException != null)
+            {
+                CollectFailureMessages(failure.InnerException, messages);
+            }
+        }
 
         #endregion Private Methods
 
@@ -49,6 +98,7 @@
                     // Execution is skipped entirely here, but run_completed is still set by the
                     // finally block.
                     runModel.RunStatus = EStatus.Cancelled;
+                    AppendRunMessage(runModel, "Run cancelled before it started.");
                 }
                 else
                 {
@@ -71,8 +121,8 @@
             catch (Exception ex)
             {
                 runModel.RunStatus = EStatus.Error;
-                // The += keeps any message already on the model and adds this one after it.
-                runModel.Message += ex.Message;
+                // Keeps any message already on the model and adds the failure on a line after it.
+                AppendRunMessage(runModel, DescribeRunFailure(ex));
                 Logger4Net.WriteException(ex);
             }
             finally
